The heading box on the query-module output form has no way to back out of an edit. Once someone starts typing, the old heading is gone unless they retype it. If the box still holds the placeholder, pressing Escape even wipes it. Pressing Escape should abandon the edit: the heading goes back to what it was when the edit began, and focus leaves the box just as it does with Enter. This should work whether the edit was started with the mouse or from the keyboard. Enter, clicking away and ordinary typing should keep working as they do now.

The heading box is edited in place, and its handlers know only one way to finish from the keyboard. In m_TxtBoxLabel_KeyDown, Keys.Enter moves focus to m_PanelBody, and every other key falls into one test: if the text equals the placeholder "ENTER HEADING HERE", the box is emptied. Escape gets no treatment of its own, although it is the key most people press to abandon an edit in place.

The cause is that nothing remembers the heading as it was before the edit. The label handlers keep m_strLabel in sync with the box, so by the time the user regrets a change, m_strLabel already holds the half-typed text. It therefore cannot serve as the value to go back to. The form needs a separate copy, taken when the edit begins and left alone until the edit ends.

Take a box holding "Morning scan". The user clicks in it, types "xx" at the end and presses Escape. With the present lines the key is not Enter and the text is not the placeholder, so neither branch runs and "Morning scanxx" stays. With the new lines the click stores "Morning scan", the typing does not disturb that copy, and Escape writes "Morning scan" back and moves focus to m_PanelBody.

The placeholder shows a worse result today. The user clicks the box, all the text is selected, and then Escape is pressed. The present code sees a key other than Enter and text equal to the placeholder, so it sets the box to an empty string. After the change, the Escape branch comes before the placeholder test, so "ENTER HEADING HERE" is written back and the heading keeps its prompt.

The start of an edit needs care, because there are two ways in. MouseDown covers the mouse, but a user can probably also reach the box with Tab, which raises no MouseDown. Rather than subscribe to another event, I call BeginLabelEdit from both MouseDown and the top of KeyDown. KeyDown runs before the character is inserted, so the text read there is still the untouched heading, and the call also precedes the branch that clears the placeholder.

BeginLabelEdit must store the text only once per edit. A second click to move the caret, or the next keystroke, arrives when the box already holds partly typed text, and storing that would make Escape go back to the wrong value. The m_bIsLabelEditing flag prevents this: while it is true the method returns at once. The LostFocus handler is the single place that resets the flag. Enter, Escape and clicking elsewhere all end in a loss of focus, so each of them closes the edit without extra code in its own branch.

I considered the text box's built-in Undo instead of a stored string. Undo works on the control's own edit history, and the placeholder branch assigns the Text property directly, so I cannot rely on Undo to reach the heading from before the edit. A stored string gives the same answer however the text was changed in between, including by a paste. Writing it back through the Text property also means that the existing synchronisation carries the old heading into m_strLabel, so CancelLabelEdit does not assign that field itself.

CancelLabelEdit finishes by focusing m_PanelBody, the same step that Enter takes. LostFocus then restores the display colours when m_objVisualSettingWorkSpace is not null, so Escape needs no colour code of its own. I also set SuppressKeyPress on the event so that the Escape character is not passed on to the text box. If Escape is the first key after the box gains focus, the stored text equals the current text, so nothing changes except the focus.

Two limits are worth knowing. LostFocus probably also fires when the user switches to another application, so an edit resumed afterwards counts as a new one, and Escape then goes back to the text present at that moment. I accept this, because the colour handling already treats a loss of focus as the end of editing. The other limit is that a CancelButton on the form would take Escape before KeyDown sees it, and I still have to check that none is set.

Tests should type over an ordinary heading, press Escape, and check that both the box and m_strLabel hold the earlier text. They should repeat this for the placeholder, for an edit begun from the keyboard, and for one with a second click halfway through. One more case should confirm an edit with Enter, start another and cancel it, expecting the confirmed heading rather than the first one. The form is constructed with two bool arguments in the strategy tracker tests, and that keeps working because the new fields are private and carry their own initial values.

@@ -7,7 +7,8 @@
  * re-checks segments from the '@' and '^' encoded ExchangeName string. After that, SetAttributes
  * restores workspace choices (radio buttons, portfolio groups, applied strategies) and copies the
  * final control states into m_stFilterCriteria. The label handlers keep m_strLabel in sync with
- * the heading text box and switch its colours between editing and display.
+ * the heading text box and switch its colours between editing and display. Escape abandons a
+ * heading edit and puts back the text the box held when that edit began.
  */
 using System;
 using System.Collections;
@@ -635,14 +636,49 @@
             return 0;
         }
 
-        /// <summary>
-        /// On leaving the heading box, the display colours come back from the workspace visual
-        /// settings. If those are null, the box keeps the menu colours set by MouseDown.
+        // Heading text as it stood when the current edit began. It is meaningful only while
+        // m_bIsLabelEditing is true.
+        private string m_strLabelBeforeEdit = "";
+        private bool m_bIsLabelEditing = false;
+
+        /// <summary>
+        /// Marks the start of a heading edit and remembers the text to go back to. MouseDown and
+        /// KeyDown both call this, so an edit started from the keyboard is covered as well. Calls
+        /// made during a running edit do nothing; otherwise a second click or key would replace
+        /// the remembered heading with half-typed text.
+        /// </summary>
+        private void BeginLabelEdit()
+        {
+            if (m_bIsLabelEditing)
+            {
+                return;
+            }
+            m_strLabelBeforeEdit = m_TxtBoxLabel.Text;
+            m_bIsLabelEditing = true;
+        }
+
+        /// <summary>
+        /// Puts the remembered heading back and leaves the box. Writing Text raises TextChanged,
+        /// which brings m_strLabel back too, and the focus change fires LostFocus, which ends the
+        /// edit and restores the display colours.
+        /// </summary>
+        private void CancelLabelEdit()
+        {
+            m_TxtBoxLabel.Text = m_strLabelBeforeEdit;
+            this.m_PanelBody.Focus();
+        }
+
+        /// <summary>
+        /// Leaving the heading box ends the current edit, and the display colours come back from
+        /// the workspace visual settings. If those are null, the box keeps the menu colours set by
+        /// MouseDown.
         /// </summary>
         private void m_TxtBoxLabel_LostFocus(object sender, EventArgs e)
         {
             try
             {
+                // Whatever the box holds now is accepted; the next click or key starts a new edit.
+                m_bIsLabelEditing = false;
                 if (m_objVisualSettingWorkSpace != null)
                 {
                     m_TxtBoxLabel.BackColor = m_objVisualSettingWorkSpace.m_stLblBackColor;
@@ -663,6 +699,7 @@
         /// </summary>
         private void m_TxtBoxLabel_MouseDown(object sender, MouseEventArgs e)
         {
+            BeginLabelEdit();
             if (this.m_TxtBoxLabel.Text.Trim() == "ENTER HEADING HERE".ToUpper())
             {
                 this.m_TxtBoxLabel.SelectAll();
@@ -682,15 +719,24 @@
 
         /// <summary>
         /// Enter moves focus to the body panel, which fires LostFocus and restores the display
-        /// colours. Any other key, even a non-character key, clears the box when it holds exactly
-        /// the placeholder. Unlike MouseDown, this comparison does not trim. Because KeyDown comes
+        /// colours. Escape does the same after putting back the heading from before the edit. Any
+        /// other key, even a non-character key, clears the box when it holds exactly the
+        /// placeholder. Unlike MouseDown, this comparison does not trim. Because KeyDown comes
         /// before the character is inserted, the first typed character starts a fresh heading.
         /// </summary>
         private void m_TxtBoxLabel_KeyDown(object sender, KeyEventArgs e)
         {
+            // This must run before the placeholder is cleared below, so Escape can bring it back.
+            BeginLabelEdit();
             if (e.KeyData == Keys.Enter)
             {
                 this.m_PanelBody.Focus();
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                CancelLabelEdit();
+                // The Escape character itself must not reach the text box.
+                e.SuppressKeyPress = true;
             }
             else if (m_TxtBoxLabel.Text == "ENTER HEADING HERE".ToUpper())
                 m_TxtBoxLabel.Text ="";
